When someone enters an item code that is already on another line of the document, the form accepts it silently, so the same item can end up on several lines by accident. Please tell the user through the status text, naming the item and the line or lines that already hold it. It must only inform: the code is still accepted, because repeating an item can be deliberate. The notice should disappear, leaving the status text blank, once the row is committed or an item code is validated again. Codes not on another line should bring up no notice.

When an item code passes its checks in OnValidatingEditor, the handler puts foundCode into e.Value and returns. Nothing at that point looks at the rest of the grid. If the same item already sits two lines further up, the user gets no hint, and the document carries it twice. That is easy to do on a long document, where the earlier line has scrolled out of sight.

The accepting code has two branches, one for a lookupResult of 0 and one for the other accepted result, and both do exactly the same thing: assign foundCode and return. I want the duplicate check on both outcomes, so I fold them into a single assignment followed by a single call. The cell still receives foundCode either way, so the stored value does not change. Leaving the branches apart would mean making the same call twice for no benefit.

The check belongs after the lookup because the cell stores the code the lookup returned, not what was typed. Comparing the raw input would miss a duplicate whenever the two differ, for instance if a barcode is scanned and resolves to an item code. It also belongs after the stock check, since a refused entry never becomes a second line and deserves no notice.

I considered rejecting the edit through e.Valid and e.ErrorText, which is how this handler refuses other entries. That is too strong here: two lines for one item can be perfectly legitimate, for example in different units. A Yes/No box would interrupt every deliberate repeat and would open a dialog in the middle of editor validation. Status text through DataHelper.SetStatus tells the user without stopping them, and the decision stays theirs.

To find the other lines, FindOtherLines walks the row handles from 0 up to DataRowCount and reads the item-code column. It skips FocusedRowHandle, because the row being edited must not count as its own duplicate. A row still being added normally has a negative handle, so in that case the skip never matches and every committed line is compared. Convert.ToString makes a null cell an empty text, so a blank line does not throw. The comparison is an exact, case-sensitive Equals, which suits codes that come out of the lookup in one form.

Take a grid with A100 on the first line and C300 on the second, and a new row where the lookup returns A100. Today e.Value becomes A100 and the handler returns with no message. With the change e.Value still becomes A100, and the status reads "Item A100 is already on line(s) 1." If the lookup returns B200 instead, FindOtherLines gives an empty text, ShowDuplicateNotice returns early, and the status text is not touched.

With three lines holding A100, B200 and A100, entering A100 again gives "Item A100 is already on line(s) 1, 3." I list every match rather than just the first, so the user can go straight to the line they want to adjust. Positions are the row handle plus one, which follows the grid's present order. Rows hidden by a filter are not among the data rows, so they are neither compared nor counted.

A notice that never goes away would soon mislead, so it needs a defined lifetime. It concerns the line being entered, which makes the commit of that row the natural end; OnRowUpdated already runs there to recompute totals, and it now clears the notice as well. The user therefore sees it while filling in the remaining cells of the line.

Commit alone is not enough, because a user may replace the code before leaving the row. I therefore also clear at the top of the item-code branch, before e.Value is read. An empty code, a refused code and an accepted code all start from a clean state, and only an accepted duplicate sets the notice again. If the user abandons the row without committing it, the notice stays until the next commit or the next item code; I accept that, since either follows quickly in normal entry.

Clearing must not wipe status text this feature never wrote. The duplicateNoticeShown flag records whether a notice has been set, and ClearDuplicateNotice does nothing while it is false. Ordinary entry without duplicates therefore makes no extra SetStatus call. One small overlap remains: if something else sets the status while the flag is true, the next clear blanks that newer text too. Avoiding it would mean reading the status back, which seems out of proportion for a passing message.

The wording goes into a private constant beside the flag, so it is stated once and is easy to move if it should later join the other message texts. The code and the line list are passed as format arguments, so a brace inside an item code cannot upset string.Format. The descriptions at the top of the file and above OnValidatingEditor list what the item-code column does, so both need to mention the notice. It still has to be checked on a running form that the text set through SetStatus is in view while the grid has focus.

Tests should pin down that a repeated code is still accepted with e.Value equal to foundCode, for a lookupResult of 0 and of 1 alike. They should also cover a single match, several matches in order, no match leaving the status alone, and an edited row not reporting itself. On lifetime, the notice should go after OnRowUpdated and again when a second, different code is validated, while a commit with no notice showing should leave existing status text as it is.

@@ -3,7 +3,9 @@
  * Editing a line cell prices the line again through afth, and the amount, tax and unit-factor
  * columns are written back into the same row. Validating the item-code cell looks the code up
  * through itemLookup, fills mainBuffer and detailPanel, and checks stock before the value is
- * accepted. OnInitNewRow sets the afts flag that OnValidatingEditor reads to allow or reject
+ * accepted. If another line already holds the code, a status notice names that line until the
+ * row is committed or an item code is validated again.
+ * OnInitNewRow sets the afts flag that OnValidatingEditor reads to allow or reject
  * item-code entry. Header and dialog handlers mostly end by calling afzw or refreshing totals.
  * Function keys are routed through HandleShortcut to the form's button handlers, and menu items
  * set status text.
@@ -157,9 +159,19 @@
     #region "gridView Event Handling"
 
     /// <summary>
+    /// Status text for an item that is already on the document: {0} is the item code, {1} the
+    /// line numbers.
+    /// </summary>
+    private const string DuplicateNoticeFormat = "Item {0} is already on line(s) {1}.";
+
+    // True from the moment a duplicate notice is set until ClearDuplicateNotice removes it.
+    private bool duplicateNoticeShown = false;
+
+    /// <summary>
     /// Validates the cell being edited, before the grid posts the new value. There are three cases:
-    /// the item-code column runs a lookup and a stock check, the quantity column runs a stock
-    /// check, and the price and discount columns mark the document changed.
+    /// the item-code column runs a lookup and a stock check and points out an item that is already
+    /// on another line, the quantity column runs a stock check, and the price and discount columns
+    /// mark the document changed.
     /// </summary>
     private void OnValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
     {
@@ -217,6 +229,9 @@
 
         if (focusedField.Equals(StringResolver.sen(-1292764032)))
         {
+            // A notice from an earlier code no longer applies, whatever happens to this one.
+            ClearDuplicateNotice();
+
             try
             {
                 // A null e.Value throws here. code then stays empty and the edit is accepted
@@ -319,14 +334,10 @@
                 }
 
                 // Both outcomes replace the typed text with foundCode, so the cell stores the code
-                // the lookup returned rather than the user's input.
-                if (lookupResult == 0)
-                {
-                    e.Value = foundCode;
-                    return;
-                }
-
+                // the lookup returned rather than the user's input. The stock check has passed by
+                // now, so a duplicate is only pointed out and never rejected.
                 e.Value = foundCode;
+                ShowDuplicateNotice(foundCode);
                 return;
             }
 
@@ -400,6 +411,9 @@
     {
         // Every committed row change recomputes the document totals.
         UpdateTotals();
+
+        // The duplicate notice belongs to the row being entered, so it ends with the commit.
+        ClearDuplicateNotice();
     }
 
     private void OnInvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
@@ -422,6 +436,56 @@
         {
             noteEdit.Focus();
         }
+    }
+
+    /// <summary>
+    /// Sets a status notice when code is already on another line of the grid. With no such line
+    /// the status text is left alone.
+    /// </summary>
+    private void ShowDuplicateNotice(string code)
+    {
+        string otherLines = FindOtherLines(code);
+
+        if (otherLines.Length == 0)
+        {
+            return;
+        }
+
+        DataHelper.SetStatus(string.Format(DuplicateNoticeFormat, code, otherLines));
+        duplicateNoticeShown = true;
+    }
+
+    private void ClearDuplicateNotice()
+    {
+        // Status text is blanked only after a duplicate notice has been set.
+        if (duplicateNoticeShown)
+        {
+            DataHelper.SetStatus(string.Empty);
+            duplicateNoticeShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the 1-based positions of the lines, other than the focused one, whose item code
+    /// equals code exactly, for example "1, 3". Returns an empty text when there are none.
+    /// </summary>
+    private string FindOtherLines(string code)
+    {
+        string lines = string.Empty;
+
+        for (int i = 0; i < gridView.DataRowCount; i++)
+        {
+            if (i != gridView.FocusedRowHandle && Convert.ToString(gridView.GetRowCellValue(i, StringResolver.sen(-1292764032))).Equals(code))
+            {
+                if (lines.Length > 0)
+                {
+                    lines += ", ";
+                }
+                lines += (i + 1).ToString();
+            }
+        }
+
+        return lines;
     }
 
     #endregion
